When inserting the Archivia or Visualizza button before the tlbinfodate button fails, the main toolbar is left in its suspended update state and may stop refreshing for the rest of the session. A failed insertion should leave the toolbar responsive, with the error still reported as today.

When ntsBarButtonItem is set, both buttons go in through the same sequence: BeginUpdate on tlbMain, ItemLinks.Insert in front of ntsBarButtonItem.Links[0], then EndUpdate. Those are plain consecutive statements, so EndUpdate is reached only if the insertion returns normally. Any exception from reading Links[0] or from Insert jumps past it. BeginUpdate holds back the bar's visual updates until the matching EndUpdate, so a single failure affects the whole toolbar, including the buttons that were already there.

I want EndUpdate tied to leaving the insertion, however that happens. A try/finally around the Insert call does exactly this and leaves the exception alone, so it still travels to whatever handling surrounds this code. A catch here would either hide the error or report it a second time, and dropping the BeginUpdate/EndUpdate pair would change how the bar redraws in the normal case. BeginUpdate stays ahead of the try, because if that call itself fails there is no suspended update to close.

Take an item whose Links collection is empty: Links[0] throws, and today BeginUpdate has run once and EndUpdate zero times. With the finally block, EndUpdate runs once and the same exception continues outward. With a valid first link, the calls are BeginUpdate, Insert, EndUpdate both before and after, so the button lands in the same position.

Both insertions need the same treatment, since Visualizza has its own pair and can fail independently of Archivia. The AddItem branches, used when ntsBarButtonItem is null, never suspend updates and need nothing. A test should force the insertion to throw for each button in turn and check that the BeginUpdate and EndUpdate calls balance and that the exception still gets out of the block. It should also confirm that a successful insertion keeps the order Archivia, Visualizza, tlbinfodate.

@@ -184,8 +184,15 @@
                             // is inserted before the same link afterwards, so the order is
                             // Archivia, Visualizza, tlbinfodate. Without that button, both are
                             // appended at the end.
-                            this.tlbMain.ItemLinks.Insert(ntsBarButtonItem.Links[0], this.tlbArchivia);
-                            this.tlbMain.EndUpdate();
+                            try
+                            {
+                                this.tlbMain.ItemLinks.Insert(ntsBarButtonItem.Links[0], this.tlbArchivia);
+                            }
+                            finally
+                            {
+                                // Must run even if the insertion fails, or the toolbar stays suspended.
+                                this.tlbMain.EndUpdate();
+                            }
                         }
                         else
                             this.tlbMain.AddItem(this.tlbArchivia);
@@ -197,8 +204,14 @@
                     {
 
                         this.tlbMain.BeginUpdate();
-                        this.tlbMain.ItemLinks.Insert(ntsBarButtonItem.Links[0], this.tlbVisualizza);
-                        this.tlbMain.EndUpdate();
+                        try
+                        {
+                            this.tlbMain.ItemLinks.Insert(ntsBarButtonItem.Links[0], this.tlbVisualizza);
+                        }
+                        finally
+                        {
+                            this.tlbMain.EndUpdate();
+                        }
                     }
                     else
                         tlbMain.AddItem(this.tlbVisualizza);
